Long text values in the data point popup are cut to 200 characters, and the popup offers no way to read the rest. The only option is to copy the value and paste it elsewhere, which is slow while debugging. When a text value is too long to fit, its toolbar should offer a button that switches between the short form and a longer, wrapped form of up to 2,000 characters. The popup should open in the short form, stay put when switched, and keep its choice when the value refreshes. Shorter values and custom viewers should look as they do now.

The limit on what a popup shows sits in truncateRdiString. Any string longer than MaxStringLengthInUI, 200 by default, loses its tail and gains " ...", and getLabelValue passes every available value through it. createInnerLabel then puts the result straight into the label as a plain string. Nothing on that path lets a user ask for more, so for a long message or a serialised object the interesting part is often just past the cut.

Raising MaxStringLengthInUI is the obvious shortcut, but it is the wrong lever. It is static, so it would enlarge every popup at once, including the ones that appear only because the mouse passes over a marker. The label also holds a plain string that does not wrap, so a long single-line value would become a very wide strip. I want the small form to remain the default and the larger one to be a choice made on one popup, which means a flag on the instance and a control in its toolbar.

The larger form still needs a ceiling. A value can be enormous, and laying all of it out over the editor would bury the code and cost time. I settle on 2,000 characters, wrapped at a width of 600. A scrolling area is the alternative, but it would have to share mouse movement with the popup's own dragging, and that probably leads to conflicts. Because MaxStringLengthInUI is writable, somebody may set it above 2,000, so the expanded limit has to be the larger of the two; expanding must never show less than the short form.

A 250-character value shows the arithmetic. Today it becomes its first 196 characters plus " ...", 200 in all, and there it stops. Afterwards it opens with exactly that text, and pressing the button shows all 250 characters over several lines. A 2,500-character value opens the same way and expands to 1,996 characters plus " ...", 2,000 in all, so the ending still tells the reader that something is missing.

The button should appear only where it does something. The comparison in the truncation is strictly greater than, so a 200-character string is shown whole and gets no button, while a 201-character one is cut and does. I use the same comparison to decide. An unavailable value shows "(no data)" without being truncated, and a custom payload has a viewer instead of a label, so both are excluded explicitly. The bar width is computed from the item count at 23 per item plus 10, so adding the button before that calculation makes room for it: a bar of three items is 79 wide and one of four is 102.

Underscores need care. The string has them doubled because a label reads a single one as an access-key marker. If I put an ordinary TextBlock in the label for the wrapped form, the doubling would show up on screen, so "my_value" would read "my__value". AccessText understands the same doubling and also supports wrapping, so the existing replacement can serve both forms. While the popup is collapsed, the label's content remains a plain string, which matters to any code that reads it as one.

Switching can reuse SetVisibleDetails with the value already held, since that is how the contents are produced anyway. The marker also calls that method on its attached popup when it has a new value, so the choice has to live in a field and not in the button. If a refreshed value is short, the label falls back to the normal form because the length is checked again each time, and the flag simply waits until a long value returns.

Position is the subtle part. Keeping the bottom edge fixed looks tempting for a popup that sits above its line, but collapsing would then pull the toolbar down and away from the pointer, and an unpinned popup closes when the mouse leaves it. I leave the canvas coordinates alone, so the toolbar stays under the mouse and the value area grows downwards. It may cover some code while expanded, which seems a fair price for something the user asked for.

Two things have to follow the rebuild. The rebuild arranges the popup on its own, so the overlay must place it again even if both forms happen to measure the same, and I invalidate the parent's arrangement for that. The connecting line of a pinned popup depends on its size, so it needs refreshing too. I do not store the choice in the retained state: that would alter what is saved, and a restored popup opening in its short form is reasonable.

Tests should pin down the boundary at 200 and 201 characters, the 250- and 2,500-character results in both forms, and an unchanged toolbar for short, unavailable and custom values. A value with underscores should read the same either way. It is also worth checking that expansion survives a refresh, and that toggling a pinned popup leaves its coordinates alone while its line moves to the new centre.

@@ -1,6 +1,7 @@
 /*
  * Shows a data point's value as a floating panel on the editor overlay canvas. The panel is a
- * toolbar strip with filter, pin and copy buttons above a bordered value area holding either a
+ * toolbar strip with filter, pin and copy buttons, plus an expand button when the text is too
+ * long for the short form, above a bordered value area holding either a
  * text label or a custom viewer pane. SetVisibleDetails rebuilds and measures all children, so
  * Show can place the popup just above the marker's line, centred on the marker. Pinning, by
  * button, by drag or through ApplyRetainedState, detaches the popup from its marker, records its
@@ -42,11 +43,15 @@
 		private RdiDataPointValuePopupRetainedState _retainedState;
 
 		/// <summary>
-		/// Static and writable, so a change affects every popup. Longer labels are cut to exactly
+		/// Static and writable, so a change affects every popup. Unless expanded, longer labels are cut to
 		/// this length including the trailing " ...": a 250-character value becomes 196 characters
 		/// plus " ...", 200 in all.
 		/// </summary>
 		public static int MaxStringLengthInUI = 200;
+
+		// Used in place of MaxStringLengthInUI while the popup is expanded, unless that is larger.
+		private const int MaxExpandedStringLength = 2000;
+		private bool _isExpanded;
 		private Border _valueBorder;
 		private RdiToolBarTray _toolBarTray;
 		private RdiDataPointMarker _parentMarker;
@@ -245,6 +250,26 @@
 
 			// End of copy to clipboard
 
+			if (isLabelValueCut(_value))
+			{
+				var expandButton = new Button
+				{
+					Content = new TextBlock
+					{
+						Text = _isExpanded ? "-" : "+",
+						Foreground = new SolidColorBrush(_foregroundColor.ToWpfColor()),
+						FontSize = 9,
+						Width = 12,
+						Height = 12,
+						TextAlignment = TextAlignment.Center
+					}
+				};
+
+				expandButton.Click += ExpandButton_Click;
+				new RdiToolTip(expandButton, _renderingSystem) { ToolTip = _isExpanded ? "Show less of this value" : "Show more of this value" };
+				_toolBarTray.Bar.Items.Add(expandButton);
+			}
+
 			_toolBarTray.Bar.Width = _toolBarTray.Bar.Items.Count * 23 + 10;
 			// The bar width grows by 23 per toolbar item plus 10, and the tray is 9 narrower than
 			// the bar; with 3 items the bar is 79 wide and the tray 70.
@@ -262,6 +287,23 @@
 			ErrorHandler.DoWithErrorHandling(() =>
 			{
 				_renderingSystem.TryCopyDataValueToClipboard(_value);
+			});
+		}
+
+		private void ExpandButton_Click(object sender, RoutedEventArgs e)
+		{
+			ErrorHandler.DoWithErrorHandling(() =>
+			{
+				// The canvas position is left alone, so the toolbar stays under the mouse and an
+				// unpinned popup isn't closed by the change of size.
+				_isExpanded = !_isExpanded;
+				SetVisibleDetails(_value);
+
+				// The rebuild arranges the popup at the origin, so the overlay must place it again
+				// even when its size is unchanged.
+				(Parent as UIElement)?.InvalidateArrange();
+				updateConnectingLine();
+				e.Handled = true;
 			});
 		}
 
@@ -346,7 +388,9 @@
 				HorizontalContentAlignment = HorizontalAlignment.Center,
 			};
 
-			var stringValue = getLabelValue(value);
+			var showExpanded = _isExpanded && isLabelValueCut(value);
+			var stringValue = getLabelValue(value,
+				showExpanded ? Math.Max(MaxExpandedStringLength, MaxStringLengthInUI) : MaxStringLengthInUI);
 			// Underscores are doubled because a WPF Label treats a single underscore as an
 			// access-key marker.
 			stringValue = stringValue.Replace("_", "__");
@@ -364,7 +408,10 @@
 				label.Foreground = new SolidColorBrush(_foregroundColor.ToWpfColor());
 			}
 
-			label.Content = stringValue;
+			// AccessText reads doubled underscores the same way as a plain label, but can also wrap.
+			label.Content = showExpanded
+				? (object)new AccessText { Text = stringValue, TextWrapping = TextWrapping.Wrap, MaxWidth = 600 }
+				: stringValue;
 			// Measured with unbounded space so the label takes its natural text size, which
 			// SetVisibleDetails then uses to size the border.
 			label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -381,24 +428,31 @@
 			_dragAction.StartDragAction();
 		}
 
-		private static string truncateRdiString(string value)
-		{
-			if (value.Length > MaxStringLengthInUI)
-			{
-				return value.Substring(0, MaxStringLengthInUI - 4) + " ...";
+		private static string truncateRdiString(string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				return value.Substring(0, maxLength - 4) + " ...";
 			}
 			
 			return value;
 		}
 
-		private static string getLabelValue(RdiDataPointValue value)
+		private static bool isLabelValueCut(RdiDataPointValue value)
+		{
+			return value.DataType != RdiDataReferenceDataType.Unavailable
+				&& !(value.Value is RdiCustomDataTypePayload)
+				&& value.Value.ToStringWithNullTolerance("(null)").Length > MaxStringLengthInUI;
+		}
+
+		private static string getLabelValue(RdiDataPointValue value, int maxLength)
 		{
 			// Unavailable values show "(no data)"; other values show their string form, truncated
-			// to MaxStringLengthInUI.
+			// to maxLength.
 			if (value.DataType == RdiDataReferenceDataType.Unavailable)
 			 return "(no data)";
 
-			return truncateRdiString(value.Value.ToStringWithNullTolerance("(null)"));
+			return truncateRdiString(value.Value.ToStringWithNullTolerance("(null)"), maxLength);
 		}
 
 		public void SetPinStatus(bool isPinned)
